Once the registry's HTML search gives nothing usable, a query starting with "@" only works as an exact package name. Someone who types just a scope, or the first part of a scoped name, gets an empty result, although the same half-typed text without "@" would be searched for. An exact match is also repeated on every later page, because the start index is ignored.

Scoped queries should behave like a search: an exact name still gives that one package, once, with a total of 1, and anything else beginning with "@" gets ordinary popularity-sorted results, failing as other queries do if that search fails.

When the HTML search has left `result` null, the code splits on `searchQuery.StartsWith("@")`. Everything that passes that test is handed to `GetPackageInfo` as if it were a complete package name, and both ways out of the branch are returns. Either the package is found and comes back as a single entry, or the caller gets `Total = 0` and an empty sequence. The popularity search sits just below, but no query starting with "@" ever gets to it.

The cause is that one test answers two different questions. Starting with "@" says the user is interested in a scope; it does not say that they have finished typing a name. For "@scope" there is no package to look up at all, since a scoped package needs a name after the slash. The lookup presumably returns null there, and the user is told that nothing exists when in fact nothing was searched.

The second fault is in the found case. `startIndex` plays no part in the entry that is returned, so a caller that asks for a further page gets the first page again. For "@scope/pkg" with a start of 20 and a count of 20, the present lines give `Total` 1 and the same package as with a start of 0. A view that appends pages as the user scrolls would then show the package twice.

I keep the direct lookup, because it is the best answer to a complete name and callers already get it today. What changes is when it is tried and what follows a miss. A small private check decides whether the query has a scope and a name, and only then is the registry asked. If the registry knows no such package, control falls out of the branch to the existing `QueryAsync` call, with the query, the start index and the count passed on unchanged. That reuses the path other queries take, including `SortOrder.Popularity`.

The alternative I considered is to run both sources for every scoped query and put the exact match on top of the search results. That looks richer, but the paging becomes awkward: the search service has its own total and may or may not list the exact package on some later page, so neither the combined total nor the offsets could be trusted without more requests. Picking one source per query keeps every page and its total from the same place. It also leaves the answer for an exact name at one entry with a total of 1.

The check looks at the position of the first slash. For "@scope/pkg" the slash is at index 6 and the last index is 9, so the name is complete and the lookup runs. For "@scope" there is no slash, `IndexOf` gives -1, and the query goes straight to the search service instead of ending in an empty result. "@scope/" has its slash at the last index and "@/pkg" has it at index 1, so neither counts as complete. I deliberately do not demand exactly one slash: text with a further slash still gets its lookup first, as it does today, and only a miss is treated differently.

For paging I apply `Skip(startIndex)` to the single entry and leave `Total` at 1. With a start of 0 the caller gets the package, and with a start of 20 it gets an empty array and still learns that one match exists. I do not apply the count, since any page of one or more rows has room for one entry. This assumes that `startIndex` is zero-based, as its name suggests, and that is worth checking against the callers. The packages tab also asks for a total number of packages for its search word; if that figure comes from this query, it probably stays in step with the rows, because both would be decided by the same rule.

Two consequences need accepting. A partly typed name such as "@scope/pk" costs a lookup and then a search, and does so for each page, because every page has to reach the same decision without remembering the last one. And a scoped query that used to end quietly in an empty result can now surface an exception from the search service, just as an unscoped one can. I would not swallow that, as an empty list would again claim that nothing exists. How well the service matches text with a leading "@" still has to be checked.

Tests should make the HTML search return null and use fakes for both services. They should pin that "@scope" and "@scope/" never call `GetPackageInfo` and return what `QueryAsync` gives; that an unknown "@scope/pk" calls the lookup and then the search with the same start and count; that a known "@scope/pkg" gives one entry at start 0 and none at start 20, with a total of 1 both times and no search; and that an unscoped query goes to the search service alone. The comments at the top and inside the branch describe the old routing, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Answers an npm package search by trying sources in turn. When the query is non-empty, the
- * registry's HTML search is tried first. If it throws or gives null, a query starting with "@"
- * becomes a direct package lookup and any other query goes to the search service, sorted by
- * popularity. Both services are set by property import, so they must be assigned before a query
- * runs.
+ * registry's HTML search is tried first. If it throws or gives null, a complete scoped name such
+ * as "@scope/pkg" becomes a direct package lookup. Any other query goes to the search service,
+ * sorted by popularity, and so does a complete scoped name that the registry does not know. This
+ * lets a bare scope or a partly typed scoped name find packages too.
+ *
+ * Both services are set by property import, so they must be assigned before a query runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,11 +46,11 @@
             // returned null.
             if (result == null)
             {
-                if (searchQuery.StartsWith("@"))
+                if (IsCompleteScopedName(searchQuery))
                 {
-                    // A scoped query is treated as an exact package name, and startIndex and
-                    // resultCount are ignored. For example, "@scope/pkg" yields one entry with its
-                    // name, its latest version and, when an author is present, the author's name.
+                    // A complete scoped name is first tried as an exact package name. For example,
+                    // "@scope/pkg" yields one entry with its name, its latest version and, when an
+                    // author is present, the author's name.
                     var npmPackage = await this.NpmRegistryService.GetPackageInfo(searchQuery);
 
                     if (npmPackage != null)
@@ -66,17 +68,15 @@
                         return new NpmSearchResult
                                {
                                    Total = 1,
-                                   Results = new[] { packageEntry }
+                                   // The only match belongs to the first page. Later pages are
+                                   // empty, but Total still counts it. resultCount is not applied,
+                                   // because a page of one or more always has room for one entry.
+                                   Results = new[] { packageEntry }.Skip(startIndex).ToArray()
                                };
                     }
 
-                    // An unknown scoped name gives an empty result with Total 0. It does not fall
-                    // through to the search service.
-                    return new NpmSearchResult
-                           {
-                               Total = 0,
-                               Results = Enumerable.Empty<NpmSearchPackageEntry>()
-                           };
+                    // No package has exactly this name, so it may be only partly typed. It falls
+                    // through to the search service, like any other query.
                 }
 
                 result = await this.NpmSearchService.QueryAsync(searchQuery, startIndex, resultCount, SortOrder.Popularity);
@@ -84,5 +84,19 @@
 
             return result;
         }
+
+        // Tells whether the query has both a scope and a package name, as in "@scope/pkg". A bare
+        // "@scope", an unfinished "@scope/" and a scopeless "@/pkg" cannot name a package.
+        private static bool IsCompleteScopedName(string searchQuery)
+        {
+            if (!searchQuery.StartsWith("@"))
+            {
+                return false;
+            }
+
+            int separatorIndex = searchQuery.IndexOf('/');
+
+            return separatorIndex > 1 && separatorIndex < searchQuery.Length - 1;
+        }
     }
 }
